A stored-value card return line silently accepts a negative StorageOutOrderId or a negative AverageAgio. The first can point at no return order and the second implies a negative retail price, yet the mistake only surfaces later, far from its source. Assigning either should fail at once with an out-of-range argument error that names the property and the rejected value. Zero and positive values must keep working.

Both setters on the return line take whatever they are given. StorageOutOrderId assigns its backing field and raises the notification, and its own comment admits that the value is stored without any check. AverageAgio does the same. Its summary defines the discount as the factor that turns cost price into retail price, so a negative factor has no meaning there. The cause is simply that neither setter looks at the sign, so a wrong value passes for a good one until something downstream trips over it.

Take a line assigned StorageOutOrderId = -3. Today the field becomes -3 and listeners hear about the change as if it were valid. With the check in place the assignment throws ArgumentOutOfRangeException, whose text says that StorageOutOrderId must not be negative and whose ActualValue is -3. Likewise AverageAgio = -0.85m is stored today, and by the summary's formula a cost price of 100 would then give a retail price of -85. Under the new behaviour it is refused with -0.85 as the actual value, while 0.85m is stored and notified as before.

I put the test in the setters because that is where the bad value arrives, and the stack trace then leads to the code that supplied it. A separate validation method would only help callers who remember to call it. Clamping to zero would hide the mistake and lose the value that explains it. Checking that the order really exists is beyond a plain model class, so the comment on the link should say that only the sign is examined. The relation between cost price, discount and Amount also stays unenforced, as the existing comment in AverageAgio says. I leave the signs of AveragePrice and Amount alone, since a return might be recorded with negative money and nothing here settles that convention.

The comparison has to come before the assignment, so that a refused value leaves the property as it was and raises no notification. Zero must pass in both places: a line may well be built before its order has an Id, and a zero discount factor is odd but not impossible. A decimal negative zero compares equal to zero, so it passes too. The one risk is existing data: if rows are loaded through these setters, a stored negative would now throw while loading. Such rows are probably absent, but that still has to be checked. The opening comment, which describes plain storing setters, needs to mention the two refusals, and the exception type calls for the System namespace.

A test should pin down, for each property, that a negative value throws with the right ActualValue and a message containing the property name, that the earlier value survives, and that no change notification fires. It should also confirm that zero and a positive value are stored and notified.

@@ -4,8 +4,10 @@
  * with a link to its order plus an average price, an average discount and line amounts. Each
  * setter stores the value and raises change notification by property name through the inherited
  * OnPropertyChanged. The header fields match those of the sales order, but no code here links a
- * return to a sale or derives any amount.
+ * return to a sale or derives any amount. Two setters of StorageOutOrderList refuse bad input:
+ * a negative StorageOutOrderId or AverageAgio throws before anything is stored or notified.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Pellelor.Db.Model.Base.Order;
 
@@ -119,13 +121,23 @@
         private decimal _preferential = 0.00m;
 
         /// <summary>
-        /// Links the line to its return order by Id; the value is stored without any check.
-        /// </summary>
+        /// Links the line to its return order by Id. Only the sign of the value is checked, not
+        /// whether such an order exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long StorageOutOrderId
         {
             get => _storageoutorderid;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "StorageOutOrderId must not be negative.");
+                }
+
                 _storageoutorderid = value;
                 OnPropertyChanged("StorageOutOrderId");
             }
@@ -147,6 +159,7 @@
         /// <summary>
         /// 平均折扣(成本价*折扣=零售价)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal AverageAgio
         {
             // The relation in the summary is not enforced: setting AveragePrice or AverageAgio
@@ -154,6 +167,15 @@
             get => _averageagio;
             set
             {
+                // A negative factor would turn a cost price into a negative retail price.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "AverageAgio must not be negative.");
+                }
+
                 _averageagio = value;
                 OnPropertyChanged("AverageAgio");
             }
